QR images are saved under a name built from section and table number. When a section is renamed or a table is dropped, the image under the old name stays in the qr folder, where it is easily printed or handed out by mistake. We want a way to find the saved images that a given index no longer uses, and to delete them on request with a count of what went. Other files in the folder must be left alone, an index without rows must not condemn every image, and existing saving and reading must behave as now.

SavePng takes a section and a table number, asks FileName for a name, writes the bytes into Folder() under that name and returns it. The name depends only on the two inputs, so saving the same table again replaces its picture. The trouble starts when the inputs change. Rename section Bar to Terrace and table 1 is saved as Terrace-1.png, while Bar-1.png stays where it was, because SavePng knows nothing of the earlier name. The same happens when a table is taken out of the plan.

Those leftovers look exactly like live codes. Somebody who opens the folder to print a set has no means of telling Bar-1.png from a current image. What decides whether an image is live is the Book: its Rows carry the section, table number and file name of each entry. So the missing piece is a comparison between the folder and a Book, and it belongs here, next to the code that decides the names.

I want two methods. StaleImages returns the full paths of images the book does not use, and RemoveStale deletes them and returns how many it deleted. Splitting them lets a settings screen show what is about to go and ask first. I considered deleting inside Write or SavePng, but the settings view already calls both, and I would have to check in which order it saves images and writes the index. A silent deletion in the middle of that could take a picture that is about to be listed, so cleanup stays a separate, deliberate call.

Take a folder with Bar-1.png, Terrace-1.png and logo.png, and a book with one entry for Terrace, table 1, whose File is Terrace-1.png. Today a save for Terrace writes its own file and all three remain. With the new methods StaleImages gives just the path of Bar-1.png, RemoveStale deletes it and returns 1, and a second call returns 0. The logo survives because its name has no hyphen and table number at the end.

That last point needs a rule for which files are ours. IsImageName accepts a name only if the part before the extension consists of letters, digits and hyphens, has a hyphen somewhere after the first character, and ends in a plain number that fits an int. This is the shape FileName returns: a safe stem, or the word table when the stem is empty, then a hyphen and the number. The rule is not perfect, since a hand-placed menu-2024.png has the same shape and would count as stale. I accept that, as the folder is meant for these images and the listing step gives a chance to notice.

An entry can also have a blank File; ImagePath is already written to cope with that. If I looked only at File, the picture for such a table would count as unused although the table is still in the book. So for each entry I also mark as used the name FileName would give for its section and number. An entry for Bar, table 1, with an empty File therefore protects Bar-1.png. The cost is that a stale file may occasionally be kept, which is the harmless direction.

Letter case matters too. On a case-insensitive disk, saving bar-1.png over an existing Bar-1.png keeps the old spelling on disk while the entry holds the new one. An exact comparison would call the live image stale and delete it. The set of used names therefore ignores case. On a case-sensitive disk this can spare a leftover that differs only in case, again the harmless side.

The dangerous case is a book with no rows. A fresh Book has an empty list, and Read probably hands one back when the index is absent or damaged, so an empty list does not prove that no tables exist. Taken literally, it would make every image stale and one call would clear the folder. StaleImages returns nothing for it. The price is that the pictures of the very last tables remain until at least one entry is listed again. The On flag plays no part: switching ordering off is no reason to drop images whose entries are still there.

Deletion can fail for one file, for instance while a preview holds it open or when it is read-only. RemoveStale steps over an IOException or UnauthorizedAccessException, carries on with the rest and leaves that file out of the count, so a later call can try again. Because the writer and the recogniser now both care about the extension, I put .png in one constant, ImageExt. FileName still yields the same text, so Terrace with table 1 remains Terrace-1.png and names already stored in an index stay valid.

A test should pin the Bar and Terrace example, including the count and the surviving logo.png. It should also cover the entry with a blank File, the entry whose File differs from the disk only in case, and the book without rows, each of which must leave the live images in place. One more check that FileName output is unchanged guards the stored names. Holding a file open during RemoveStale, on a platform where that blocks deletion, should show the other stale files gone and the count one lower.

@@ -2,6 +2,7 @@
  * Keeps per-table QR images as PNG files in a qr folder under the data root, with an index.json
  * that lists them as a Book of entries. Read and Write round-trip that index, SavePng names each
  * image by section and table, and ImagePath resolves an entry's stored name to a full path.
+ * StaleImages lists the saved images a Book no longer uses, and RemoveStale deletes them.
  */
 using System.IO;
 using System.Text.Json;
@@ -20,6 +21,8 @@
         PropertyNamingPolicy = JsonNamingPolicy.SnakeCaseLower,
         DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull,
     };
+
+    private const string ImageExt = ".png";
 
     public static string Folder()
     {
@@ -53,6 +56,50 @@
         return Path.Combine(Folder(), entry.File);
     }
 
+    /// <summary>
+    /// Full paths, in name order, of the saved images that no entry of the book uses.
+    /// </summary>
+    public static List<string> StaleImages(Book book)
+    {
+        // A missing or broken index also reads as a Book without rows, so an empty one must not
+        // turn every image stale.
+        if (book.Rows.Count == 0) return new List<string>();
+
+        // Case is ignored because saving "bar-1.png" over "Bar-1.png" can keep the old spelling.
+        var used = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var entry in book.Rows)
+        {
+            // The name SavePng would pick counts too, so an entry without a file name still
+            // protects the image of its table.
+            used.Add(FileName(entry.Section, entry.TableNo));
+            if (!string.IsNullOrWhiteSpace(entry.File)) used.Add(Path.GetFileName(entry.File));
+        }
+
+        return Directory.EnumerateFiles(Folder(), "*" + ImageExt)
+            .Where(path => IsImageName(path) && !used.Contains(Path.GetFileName(path)))
+            .OrderBy(path => path, StringComparer.OrdinalIgnoreCase)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Deletes the stale images and returns how many went; a file that is in use is skipped.
+    /// </summary>
+    public static int RemoveStale(Book book)
+    {
+        var removed = 0;
+        foreach (var path in StaleImages(book))
+        {
+            try
+            {
+                File.Delete(path);
+                removed++;
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+        return removed;
+    }
+
     public static string SavePng(string section, int tableNo, byte[] png)
     {
         var name = FileName(section, tableNo);
@@ -70,7 +117,19 @@
             .ToArray()).Trim('-');
         if (safe.Length > 40) safe = safe[..40];
         if (safe.Length == 0) safe = "table";
-        return $"{safe}-{tableNo.ToString(System.Globalization.CultureInfo.InvariantCulture)}.png";
+        return $"{safe}-{tableNo.ToString(System.Globalization.CultureInfo.InvariantCulture)}{ImageExt}";
+    }
+
+    private static bool IsImageName(string path)
+    {
+        // Only the shape FileName builds counts: letters, digits and hyphens, then a hyphen and
+        // the table number. Other pictures in the folder are not ours to delete.
+        var stem = Path.GetFileNameWithoutExtension(path);
+        var cut = stem.LastIndexOf('-');
+        return cut > 0
+            && stem.All(ch => char.IsLetterOrDigit(ch) || ch == '-')
+            && int.TryParse(stem[(cut + 1)..], System.Globalization.NumberStyles.None,
+                System.Globalization.CultureInfo.InvariantCulture, out _);
     }
 
     private static string IndexPath() => Path.Combine(Folder(), "index.json");
@@ -78,6 +137,7 @@
     public sealed class Book
     {
         public bool On { get; set; } = true;
+        // These entries also decide which saved images StaleImages takes as in use.
         public List<Entry> Rows { get; set; } = new();
     }
 
